Searching from the find box ignores the chosen direction: pressing Enter there, and every replace, always goes forward, even when "search up" is checked. Searching also stops at the ends of the text. When nothing is left after the caret, the user gets "Search completed." and nothing is selected, so Enter has to be pressed again to start over. Searches and replaces should follow the checked direction and carry on past the end or the beginning, with a short notice when they do. "Not found" should appear only when the text occurs nowhere in the document.

Today PerformSearch(bool up) searches only one part of the text. Going forward it calls textBox.Find over nextFindPos to TextLength. Going backward it uses 0 to nextFindPos with RichTextBoxFinds.Reverse. When that part has no match, the code picks a wrap point: 0 for forward, TextLength - 1 for backward. If nextFindPos was not already at that point, it shows "Search completed.", otherwise "The specified text was not found.", and then moves nextFindPos to the wrap point. Nothing gets selected on that call. The user learns that the pass has ended but has to press Enter again to get the next match.

Direction is a second problem. In OnKeyPressOnAllCombos, Enter in widFindWhatCtrl always calls PerformSearch(false), and PerformReplace always calls PerformSearch(false) too. As far as I know of the program, the find-next handler reads CmdEditSearchUp.Checked and passes it to PerformSearch, and the search-up and search-down items are checked one at a time. So the checked direction is honoured by the menu command but not by Enter in the find box, and not by replace. That mismatch is a plain defect.

Take the text "cat dog cat", the query "cat", and the caret at 5, so nextFindPos is 5. Today the first Enter finds 8, selects it and sets nextFindPos to 9. The second Enter searches 9 to 11, finds nothing, shows "Search completed." and sets nextFindPos to 0 with nothing selected. Only the third Enter reaches the match at 0. After the change, the second Enter finds nothing in 9 to 11 and then searches the whole text in the same direction. That selects the match at 0, sets nextFindPos to 1, and says the search continued from the beginning. For the text "dog" with the caret at 2, today the first Enter says "Search completed." and the second says "not found". After the change the first Enter says "The specified text was not found." and leaves nextFindPos where it was.

For the wrap I search the whole text again in the same direction, not the leftover part on the other side of the start. Going forward, Find over the full range returns the first match. That match must lie before nextFindPos, because the first pass found none after it. Going backward with Reverse, the full range gives the last match, which must lie past the old range. So one full-range call gives exactly the match a wrapping search should land on, and I don't need a second set of bounds computed from the query length. It also needs only the Find call the file already uses.

There is an edge case when the only occurrence is the current selection. A forward search from one past it finds nothing, the wrap finds the same occurrence, and it gets selected again with the "continued" notice. That is the usual behaviour of a wrapping search, and it is better than today's alternating "completed" and "not found" messages.

The range bounds need care now that more callers compute them. I add a small helper that clamps start to at least 0 and end to at most TextLength. It returns -1 for an empty or inverted range instead of passing that to Find. A backward search with nextFindPos at 0 already asks for the range 0 to 0 today, and replace will soon ask for ranges ending at TextLength. The editor's Find probably follows RichTextBox rules, where an end before the start is an argument error, so refusing such ranges up front is the safe choice. The clamp also means an empty document never reaches Find.

The success path stays as it is. The match is selected, nextFindPos moves one past it going forward or one before it going backward, the value is clamped to 0 through TextLength - 1, and the query goes into the history. Only the wrap notice is new. It is shown after the selection so the user sees the found text behind the message. The wording depends on the direction: reaching the end and continuing from the beginning, or reaching the beginning and continuing from the end. On a total miss the search start no longer jumps to a wrap point. The next search just starts from the same place, and with wrapping that place no longer matters for finding anything.

For Enter in the find box I add a private IsSearchingUp property that reads CmdEditSearchUp.Checked. Enter then searches in that direction. Reading the checked state at key time is better than storing a direction in a field, because the command items already are the state and the search-up and search-down handlers set them.

Replace needs more than passing the direction through. PerformReplace decides whether to replace by checking whether the search landed exactly on the previous non-empty, unprotected selection. Going forward it starts the search at the selection start, which finds the selection itself if it matches. Going backward the search must instead be able to end at the selection end. So for up I set nextFindPos to SelectionStart + SelectionLength, and a Reverse search from 0 to there finds the last match ending there, which is the selection. Take the text "xa ya", the query "a", the replacement "ba", up checked and the selection at 4 with length 1. nextFindPos becomes 5, the backward search finds 4, the selection matches, and it is replaced.

After the replacement the second search has to skip the new text. Going backward, the caret after SelectedText sits after the inserted "ba". If nextFindPos followed the caret through SelectionChanged, it would be clamped to 5, and the backward search over 0 to 5 would still skip the "a" at 5 and find the match at 1. Still, I set nextFindPos to curPos before searching up. The range is then 0 to 4 in "xa yba", which finds the match at 1. Going forward I set nextFindPos to curPos + replaceText.Length. The caret probably lands there anyway through OnWindowTextSelected, but stating it outright means the next search never starts inside the replacement, whether or not the event fires. When that value reaches TextLength, the helper sees an empty range and the wrap takes over.

What stays the same: the dontCacheEditText guard around the search, focusing the find box on an empty query, the replace condition itself, both history lists, go-to and printing. The existing comments in PerformSearch on range meaning and clamping remain true. The comment describing the old not-found wrap point and the one saying replace starts a forward search do not, so both get rewritten. The file's header comment gets a clause on direction and wrapping.

The "Search completed." text disappears. A caller or test that expected two presses before "not found" will see one instead, which is the behaviour the task asks for. The command enable states are untouched, so replace stays disabled on read-only text as before.

Tests should pin down several cases. A forward search past the last match selects the first match and shows the wrap notice. A backward search before the first match selects the last match. A query absent from the text reports not found on the first Enter. With CmdEditSearchUp checked, Enter in the find box selects the previous match. A backward replace of "a" with "ba" in "xa ya" gives "xa yba" with the match at 1 selected. An empty document with a non-empty query reports not found without throwing.

@@ -6,8 +6,10 @@
  * OnAttachWindow follows the attached DocumentForm and, through OnWindowActivated, its text
  * control. That control's selection and state events keep nextFindPos on the caret and keep the
  * command enable states current. Pressing Enter in a combo box runs a search, a replace or a
- * go-to. Search and replace share nextFindPos and the dontCacheEditText flag, so selections made
- * by a search do not move the search start.
+ * go-to; searches and replaces go in the direction checked between CmdEditSearchUp and
+ * CmdEditSearchDown and wrap around at the ends of the text. Search and replace share
+ * nextFindPos and the dontCacheEditText flag, so selections made by a search do not move the
+ * search start.
  */
 using System;
 using System.Drawing;
@@ -340,12 +342,24 @@
                     // A forward search scans from nextFindPos to the end, and a backward one
                     // (Reverse) from the start up to nextFindPos; a negative result counts as no
                     // match.
-                    curPos = textBox.Find(searchText, nextFindPos, textBox.TextLength, verb);
+                    curPos = FindInRange(searchText, nextFindPos, textBox.TextLength, verb);
                 }
                 else
                 {
-                    curPos = textBox.Find(searchText, 0, nextFindPos, verb);
-                }
+                    curPos = FindInRange(searchText, 0, nextFindPos, verb);
+                }
+
+                // 見つからなければ、反対側の端から折り返して検索
+                // When that part holds no match, the whole text is searched in the same
+                // direction: going forward this gives the first match from the start, going
+                // backward the last match before the end, so the search continues past the edge.
+                bool wrapped = false;
+                if(curPos < 0)
+                {
+                    curPos = FindInRange(searchText, 0, textBox.TextLength, verb);
+                    wrapped = curPos >= 0;
+                }
+
                 if(curPos >= 0)
                 {
                     // 必要な検索アクションを実行
@@ -370,24 +384,22 @@
                     // 必要ならキャッシュ化
                     if ( !widFindWhatCtrl.Items.Contains(searchText) )
                         widFindWhatCtrl.Items.Insert(0, searchText);
+                    // 折り返したことを通知
+                    // The notice comes after the selection so the found text is already shown.
+                    if(wrapped)
+                    {
+                        if(!up)
+                            AppHost.ShowInfo("Reached the end of the document; continued from the beginning.");
+                        else
+                            AppHost.ShowInfo("Reached the beginning of the document; continued from the end.");
+                    }
                 }
                 else
                 {
                     // テキストが見つからなかった場合
-                    int newPos = 0;
-                    // On no match, the start wraps to 0 going forward or to the last character
-                    // going backward. If it was not already there, the message reports a finished
-                    // pass; a second miss from the wrap point reports that the text was not found.
-                    if(!up)
-                        newPos = 0;
-                    else
-                        newPos = textBox.TextLength - 1;
-                    // メッセージを通知
-                    if(nextFindPos != newPos)
-                        AppHost.ShowInfo("Search completed.");
-                    else
-                        AppHost.ShowInfo("The specified text was not found.");
-                    nextFindPos = newPos;
+                    // Only a search that finds nothing anywhere in the text ends here; the search
+                    // start stays where it was.
+                    AppHost.ShowInfo("The specified text was not found.");
                 }
             }
             else
@@ -399,6 +411,21 @@
             dontCacheEditText = false;
         }
 
+        // 指定した範囲でテキストを検索
+        // The range is clamped to the text first; an empty or inverted range finds nothing and
+        // is not passed to Find.
+        private int FindInRange(string searchText, int start, int end, RichTextBoxFinds verb)
+        {
+            // 範囲を正規化
+            if(start < 0)
+                start = 0;
+            if(end > textBox.TextLength)
+                end = textBox.TextLength;
+            if(start >= end)
+                return -1;
+            return textBox.Find(searchText, start, end, verb);
+        }
+
         // テキストを置き換え
         private void PerformReplace()
         {
@@ -407,16 +434,21 @@
             {
                 // 置換文字列を取得
                 string replaceText = cueBanners.GetUserText(widReplaceWithCtrl);
+                // 検索方向を取得
+                bool up = IsSearchingUp;
                 // 現在の選択のキャッシュ化
                 int curPos = textBox.SelectionStart;
                 // The selection before the search is remembered to test whether the search landed
                 // on it.
                 int curSelect = textBox.SelectionLength;
-                // Starting the forward search at the selection start finds the selected text
-                // itself when it already matches.
-                nextFindPos = curPos;
+                // Starting a forward search at the selection start, or ending a backward one at
+                // the selection end, finds the selected text itself when it already matches.
+                if(!up)
+                    nextFindPos = curPos;
+                else
+                    nextFindPos = curPos + curSelect;
                 // これで、現在の選択が一致するように
-                this.PerformSearch(false);
+                this.PerformSearch(up);
                 // 検索が成功したなら、テキストを置き換えるために先に進む
                 if((textBox.SelectionStart == curPos) &&
                     (textBox.SelectionLength == curSelect) &&
@@ -428,8 +460,14 @@
                     // "abc" at 5. Otherwise the search just selected the next match, and a second
                     // Enter replaces it. The search after replacing selects the following match.
                     textBox.SelectedText = replaceText;
+                    // The next search starts past the inserted text going forward and before it
+                    // going backward, so it never matches inside the replacement.
+                    if(!up)
+                        nextFindPos = curPos + replaceText.Length;
+                    else
+                        nextFindPos = curPos;
                     // パスの検索
-                    this.PerformSearch(false);
+                    this.PerformSearch(up);
                 }
                 // 必要ならリストにキャッシュ化
                 if(!widReplaceWithCtrl.Items.Contains(replaceText))
@@ -506,7 +544,9 @@
                 // Enter キーが押されたコントロールに応じて処理を行う。
                 if(sender == widFindWhatCtrl)
                 {
-                    this.PerformSearch(false);
+                    // Enter searches in the direction currently checked between CmdEditSearchUp
+                    // and CmdEditSearchDown.
+                    this.PerformSearch(IsSearchingUp);
                 }
                 else if(sender == widReplaceWithCtrl)
                 {
@@ -617,6 +657,19 @@
 		#endregion
 
         /// <summary>
+        /// 上方向に検索するかどうかを取得する。
+        /// </summary>
+        private bool IsSearchingUp
+        {
+            get
+            {
+                // CmdEditSearchUp and CmdEditSearchDown are checked one at a time, so the up
+                // item alone decides the direction.
+                return GetCommand(TextCommand.CmdEditSearchUp).Checked;
+            }
+        }
+
+        /// <summary>
         /// 指定した ID に対応するコマンドを返す。
         /// </summary>
         /// <param name="id">ID。</param>
